The rule that puts a server into a zone, and the label showing that zone's index range, are written out separately where the zone lists are built and again where a newly opened server is activated. If one copy changes alone, an activated server could land in the wrong zone or under a wrong label. State each rule once, with zones, labels and ordering unchanged.

Two pieces of arithmetic define a zone here. The id is the server's index minus one, divided by Config.serverconst.server_zone_length, and the label is the "ui.server.zone.name" text filled with the first and last index of that range. AssembleConfServer spells out both. ActivateNextNewServer spells out the id three times (for the opened server, inside the FindIndex predicate and in the renaming loop) and the label twice. The comment there even says "Same zone formula as AssembleConfServer", so the agreement rests on a remark and not on the code.

That agreement matters because the two methods work on the same lists. Activation looks for an existing zone by recomputing the id from the first server of each list, and after adding a zone it rewrites every entry of serverAreaData. If the grouping rule moved in one method only, an opened server could miss its zone and get a second list, or existing labels could change when an unrelated server opens. I want one private method that gives the id for a server and another that gives the label for an id, with both callers going through them.

I considered having activation rebuild everything through AssembleConfServer, which would also remove the repetition. That is a bigger step: it regroups every server and brings in the ban filter, while activation only needs to place one server. I also leave the provisional label added before the sort, even though the loop overwrites it, because it keeps serverAreaData as long as serverListData when the loop runs over its count. The two methods can be static, since they depend only on their argument, Config and Locale, and private, since nothing outside needs them.

With a zone length of 10, a server with index 23 gives (23 - 1) / 10 = 2 and a label running from 21 to 30. Today activation gets there through its own expressions; afterwards GetZoneId returns 2 and GetZoneName(2) passes the same 21 and 30 to Locale.L. The boundary holds as well: index 30 gives 29 / 10 = 2 and index 31 gives 30 / 10 = 3, before and after. The subtraction still happens ahead of the integer division, so even a stray index of 0 still truncates to zone 0. The label is still computed for each server in the grouping loop, so the calls to Locale.L there do not change either.

The worked example in the comments belongs with the rule, so it moves next to the new methods, and the remark in activation only needs to say what is being looked up. A test should pin indexes 30 and 31 falling into neighbouring zones with the right ranges. It should also activate one server into an existing zone and one into a new zone, then check that each label still matches the first server of its list. The second case exercises the renaming loop, where a mismatch would otherwise be easiest to overlook.

@@ -482,10 +482,8 @@
                 // ActivateNextNewServer adds them.
                 if (ServerOpenState == servers[j].status)
                     continue;
-                // Index is 1-based. With server_zone_length 10, index 23 gives zone (22)/10 = 2,
-                // named with the range 21 to 30.
-                int zoneId = (servers[j].index - 1) / Config.serverconst.server_zone_length;
-                string zoneName = Locale.L("ui.server.zone.name", 1 + Config.serverconst.server_zone_length * zoneId, Config.serverconst.server_zone_length * (zoneId + 1));
+                int zoneId = GetZoneId(servers[j]);
+                string zoneName = GetZoneName(zoneId);
                 int j2;
                 for (j2 = 0; j2 < list.Count; j2++)
                 {
@@ -907,10 +905,9 @@
 
             lastNewServerConf.status = ServerFreshState;
 
-            // Same zone formula as AssembleConfServer: index 23 with zone length 10 joins the list
-            // whose first server maps to zone 2.
-            int zoneId = (lastNewServerConf.index - 1) / Config.serverconst.server_zone_length;
-            int addIndex = Bean<EnterMan>.Instance.serverListData.FindIndex(areaList => ((areaList[0].index - 1) / Config.serverconst.server_zone_length == zoneId));
+            // The server joins the list whose first server maps to the same zone.
+            int zoneId = GetZoneId(lastNewServerConf);
+            int addIndex = Bean<EnterMan>.Instance.serverListData.FindIndex(areaList => GetZoneId(areaList[0]) == zoneId);
 
             if (-1 != addIndex)
             {
@@ -919,8 +916,7 @@
             }
             else
             {
-                string zoneName = Locale.L("ui.server.zone.name", 1 + Config.serverconst.server_zone_length * zoneId, Config.serverconst.server_zone_length * (zoneId + 1));
-                Bean<EnterMan>.Instance.serverAreaData.Add(zoneName);
+                Bean<EnterMan>.Instance.serverAreaData.Add(GetZoneName(zoneId));
                 var addedList = new List<ConfServerMultipleLanguage>(); addedList.Add(lastNewServerConf);
                 Bean<EnterMan>.Instance.serverListData.Add(addedList);
                 // A new zone was appended, so the lists are re-sorted with ServerAreaListComparer
@@ -929,11 +925,29 @@
                 Bean<EnterMan>.Instance.serverListData.Sort(Singleton<ServerAreaListComparer>.Instance);
                 for (var index = 0; index < serverAreaData.Count; ++index)
                 {
-                    int zone_id = (serverListData[index][0].index - 1) / Config.serverconst.server_zone_length;
-                    serverAreaData[index] = Locale.L("ui.server.zone.name", 1 + Config.serverconst.server_zone_length * zone_id, Config.serverconst.server_zone_length * (zone_id + 1));
+                    serverAreaData[index] = GetZoneName(GetZoneId(serverListData[index][0]));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Zone a server belongs to. Index is 1-based: with server_zone_length 10, index 23 gives
+        /// zone (22)/10 = 2.
+        /// </summary>
+        private static int GetZoneId(ConfServerMultipleLanguage server)
+        {
+            return (server.index - 1) / Config.serverconst.server_zone_length;
+        }
+
+        /// <summary>
+        /// Display name of a zone, built from its first and last index. With server_zone_length
+        /// 10, zone 2 is named with the range 21 to 30.
+        /// </summary>
+        private static string GetZoneName(int zoneId)
+        {
+            int length = Config.serverconst.server_zone_length;
+            return Locale.L("ui.server.zone.name", 1 + length * zoneId, length * (zoneId + 1));
         }
 
     }
